An account can only turn a scheduler appointment into a brand new SchedulerAppointments entity. When an appointment that already has an entity changes, the shared base offers no way to carry the new times, text, status, label, recurrence and reminders into that entity, so each account has to copy the fields itself or replace the record. Accounts should be able to refresh an existing entity under the same mapping rules, recording the change marker and change date while its creation details, Outlook ID and resource stay untouched. Creating entities must give the same result as today. Switching accounts over to the refresh is not part of this.

CreateAppointmentBase is the one place here where the mapping from a DevExpress Appointment to a SchedulerAppointments entity is written down, and it is welded to construction. All fields sit in an object initializer behind `new SchedulerAppointments()`, and the TechDaten stamps follow. An account that already holds an entity for an appointment cannot reuse any of this. It either repeats the assignments by hand or builds a second entity and has to work out what to do with the first.

Repeating them by hand is where mistakes come in, because a few of the rules are not obvious. Reminders go through ReminderCollectionXmlPersistenceHelper, the status is a nullable cast of StatusKey, and the recurrence is the caller's ready string and not something read from the appointment. I want those rules to exist once, with both creation and refresh running through them.

The fields fall into two groups. AllDay, Description, EndDate, Location, RecurrenceInfo, ReminderInfo, StartDate, Status, Subject, TimeZoneId, Type and Label describe the appointment as it is now, so a refresh has to write them. OutlookCalendarId, ResourceID and the two Erstellt values describe where the record came from and when, so a refresh must leave them alone. GeaendertUser and GeaendertDatum belong with the first group, since they record exactly this kind of event. So I move the first group into a protected UpdateAppointmentBase that takes the target entity, and CreateAppointmentBase keeps the second group and then calls it.

One alternative is to give CreateAppointmentBase an optional existing entity to fill. I decide against it: a method named Create that sometimes creates nothing is confusing, and it would demand an ErstelltDatum and an OutlookID only to ignore them in the refresh case. A separate method with a shorter parameter list says plainly what it touches. Type and Recurrence stay in that list, because a single appointment can become a recurring one later, and both values have to follow together.

Take an entity whose StartDate is 10:00 on 5 March, whose ErstelltDatum is 1 March and whose ResourceID has since been set to 7. The appointment moves to 11:00, and the change is dated 3 March. With the present code the only result on offer is another object: StartDate 11:00, ResourceID 13, and whatever creation date the caller passes in again. With the new method the same object ends up with StartDate 11:00, GeaendertUser "SYNC" and GeaendertDatum 3 March, while ErstelltDatum stays 1 March and ResourceID stays 7.

Cleared values need to travel as well. If the entity has Status 2 and Label 4, and the appointment now has a null StatusKey while the caller passes a null LabelKey, both become null. I assign unconditionally and do not skip nulls, since skipping would leave stale data behind. It also matches creation, where a null StatusKey already gives a null Status.

TechDaten needs some thought. The entity's constructor leaves it null, so CreateAppointmentBase has to keep creating it in the initializer, before the stamps are written. For a refresh I expect an entity that already carries it, which is probably true of anything loaded from storage, though that still has to be checked when the first account adopts the method. I do not create one silently, because that would yield a record with a change stamp and empty creation data. The method comment states the requirement instead.

For existing callers nothing moves. OutlookKonto calls CreateAppointmentBase in two places, and its name, parameters, their order and the return type remain as they are. The entity it gets back carries the same values. Only the order in which properties are assigned differs, which would matter only if the entity's setters depended on one another, and that is unlikely for plain fields like these. The comments do need mending: the header speaks only of turning an appointment into an entity, and the remarks on recurrence and reminders belong with the method that now handles them.

A test should pin down two things, through a small derived class because both methods are protected. Creation should still fill every field, including ResourceID 13, the Outlook ID and all four TechDaten values. A refresh with changed start, subject, label and recurrence should write those and the change stamp into the same instance, and leave ErstelltUser, ErstelltDatum, OutlookCalendarId and a ResourceID other than 13 exactly as they were. A case with null status and null label is worth adding, because that is where a later "only if set" shortcut would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Base class for account types. It holds a sync pair, passes its log through, and turns a
- * DevExpress scheduler appointment into a SchedulerAppointments entity. The caller supplies the
- * Outlook ID, the recurrence string, the label and the timestamps. Dispose drops the sync pair
- * reference.
+ * DevExpress scheduler appointment into a new SchedulerAppointments entity or writes it into an
+ * existing one. The caller supplies the Outlook ID (only for a new entity), the recurrence string,
+ * the label and the timestamps. Dispose drops the sync pair reference.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.OutlookSync.Systems;
@@ -37,39 +37,53 @@
         }
 
         /// <summary>
-        /// Recurrence is taken as a ready string from the caller instead of being read from
-        /// Appointment. Reminders are stored as XML produced by the DevExpress persistence helper.
+        /// Builds a new entity. Only the values that stay fixed afterwards are set here: the
+        /// Outlook ID, the resource and the creation stamp. Everything else is written by
+        /// UpdateAppointmentBase.
         /// </summary>
         protected SchedulerAppointments CreateAppointmentBase(Appointment Appointment, AppointmentType Type, string OutlookID, string Recurrence, int? LabelKey, DateTime ErstelltDatum, DateTime GeaendertDatum)
         {
             var termin = new SchedulerAppointments()
             {
-                AllDay = Appointment.AllDay,
-                Description = Appointment.Description,
-                EndDate = Appointment.End,
-                Location = Appointment.Location,
                 OutlookCalendarId = OutlookID,
-                RecurrenceInfo = Recurrence,
-                ReminderInfo = ReminderCollectionXmlPersistenceHelper.CreateSaveInstance(Appointment).ToXml(),
                 // Muss immer dabei sein, sonst wird der Termin im Scheduler NICHT angezeigt!
                 ResourceID = 13,
-                StartDate = Appointment.Start,
-                Status = Appointment.StatusKey != null ? (int)Appointment.StatusKey : null,
-                Subject = Appointment.Subject,
-                TimeZoneId = Appointment.TimeZoneId,
-                Type = (int)Type,
-                Label = LabelKey,
                 // The entity's constructor leaves TechDaten null, so it is created here.
                 TechDaten = new Priletra.life.data.ValueTypeClasses.TechDatenType(),
             };
             // Both user fields get the fixed marker "SYNC". The dates come from the caller rather
-            // than the current clock.
+            // than the current clock. The change stamp is set in UpdateAppointmentBase.
             termin.TechDaten.ErstelltUser = "SYNC";
             termin.TechDaten.ErstelltDatum = ErstelltDatum;
-            termin.TechDaten.GeaendertUser = "SYNC";
-            termin.TechDaten.GeaendertDatum = GeaendertDatum;
+            UpdateAppointmentBase(termin, Appointment, Type, Recurrence, LabelKey, GeaendertDatum);
 
             return termin;
         }
+
+        /// <summary>
+        /// Writes the current state of Appointment into an existing entity and sets its change
+        /// stamp. Outlook ID, resource and creation stamp are left alone. Termin must already have
+        /// its TechDaten. Recurrence is taken as a ready string from the caller instead of being
+        /// read from Appointment. Reminders are stored as XML produced by the DevExpress
+        /// persistence helper.
+        /// </summary>
+        protected void UpdateAppointmentBase(SchedulerAppointments Termin, Appointment Appointment, AppointmentType Type, string Recurrence, int? LabelKey, DateTime GeaendertDatum)
+        {
+            Termin.AllDay = Appointment.AllDay;
+            Termin.Description = Appointment.Description;
+            Termin.EndDate = Appointment.End;
+            Termin.Location = Appointment.Location;
+            Termin.RecurrenceInfo = Recurrence;
+            Termin.ReminderInfo = ReminderCollectionXmlPersistenceHelper.CreateSaveInstance(Appointment).ToXml();
+            Termin.StartDate = Appointment.Start;
+            // Empty values are written as well, so that a cleared status or label does not linger.
+            Termin.Status = Appointment.StatusKey != null ? (int)Appointment.StatusKey : null;
+            Termin.Subject = Appointment.Subject;
+            Termin.TimeZoneId = Appointment.TimeZoneId;
+            Termin.Type = (int)Type;
+            Termin.Label = LabelKey;
+            Termin.TechDaten.GeaendertUser = "SYNC";
+            Termin.TechDaten.GeaendertDatum = GeaendertDatum;
+        }
     }
 }
